Tapping a floating object or monster gets harder the further the map is zoomed out. The distance at which a tap counts as a hit is fixed in world units, so on screen it shrinks along with the map, while a finger stays the same size. Taps that land just beside a small floating object fall through to the bare map.

Please offer an optional minimum tap radius in screen pixels for floating objects. It must be off by default, with picking then as it is today. When on, the extra reach must not take taps from whatever the tapped cell itself answers, including the unlock screen of a sealed area.

GetMapObjectAt turns the screen point into a world point and looks for a floating object first, starting bestDistance at FLOATING_PICK_DISTANCE. That constant is 0.5 and is documented as world units. If the search yields something, that object wins outright; otherwise the cell's Entity is returned, or null when there is no grid. So the tolerance for a near miss is a property of the map and takes no account of how large the map is drawn.

That is the cause of the awkwardness. Take a zoom where one world unit covers 100 pixels: the tolerance is 50 pixels, which is comfortable. Zoom out until a unit covers 40 pixels and the same 0.5 is only 20 pixels, although the finger has not changed. The player sees a smaller target and also gets a smaller margin around it, which is the wrong way round for a touch game.

Simply raising the constant is the cheapest answer, but it is wrong at the other end: zoomed in, a larger world distance covers a lot of screen, and floating objects would start winning taps clearly meant for the cell. The constant is public too, so other code may lean on its value. I prefer to keep it as the floor and add a separate minimum expressed in pixels, the unit in which screenPos already arrives. The effective reach is the larger of the two, so zooming in changes nothing and zooming out stops eroding the margin.

To convert pixels into world units I can project a second screen point, shifted sideways by the configured number of pixels, and measure how far it lands from the first. This uses the same ScreenToWorldPoint call and the same flattening of z that the present code relies on, so it follows whatever zoom the camera has without my reading a camera size or assuming how zoom is implemented. The conversion is already written out twice, in GetMapObjectAt and in Click, and would now be needed again, so one small private method for it is justified by this change.

A wider reach raises a question of priority. Today any floating hit beats the cell, and that is reasonable at 0.5. If the widened ring had the same priority, a zoomed-out tap right on a building could be stolen by a creature hovering a cell away. So I split the outcome: a floating object closer than FLOATING_PICK_DISTANCE still wins first, then the cell's own object, and only when the cell offers nothing does the object in the outer ring get the tap. One search is enough, because if the nearest candidate is not inside the fixed distance, no other one is.

There is a second thing a cell can answer with. When Click receives no object in MainSceneMode and the cell's sealLockId leads to an area that is not unlocked, it opens High_EndAreaUI. Such a cell may have no Entity, so checking only for an object would let the outer ring swallow the tap that should open the unlock screen. I therefore want the picker and Click to ask the same question, and I move the test into one method that checks the game state, finds the grid and reports the area. Click keeps its outcome: outside MainSceneMode the method returns false before touching the camera, just as the present branch is skipped.

Worked through with numbers: at 40 pixels per unit, a floating object sits 0.7 units from the tap, which is 28 pixels, over a bare cell. Under the present lines the reach is 0.5, so the result is null and the tap counts as the bare map. With the minimum set to 40 pixels the reach becomes 1.0 and the object is returned. At 100 pixels per unit the same setting amounts to 0.4 units, the floor of 0.5 applies, and an object 0.7 away is still not picked.

The default has to be zero. FingerMgr asks for the object when the finger goes down and later hands it to Click, so a wider reach may also affect what a press near a floating object begins, such as a drag; that still has to be checked before anyone chooses a value for the game. With zero or a negative number the reach is exactly FLOATING_PICK_DISTANCE, and with no outer candidate the method returns the cell's result as it does now. MapMgr adds this component from code when none exists, so a public instance field, settable through Instance, suits better than something only the inspector could reach.

Pixels are not a physical size, and dense screens will want a larger number. I leave that scaling to whoever sets the value, since a device's reported density is not always usable and a guess buried in the picker would be hard to tune.

Tests should pin down the default first: with the setting at zero, an object beyond 0.5 over a bare cell yields null at any zoom. With it on and the camera zoomed out, the same object is returned over a bare cell, the cell's object is returned when there is one, and a still sealed area in MainSceneMode yields null so that Click opens its screen. One more case should place a floating object within 0.5 over an occupied cell and confirm that it still wins.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 点击地图: finds the object under a screen point (a floating object or monster near it first,
-/// else the one on the cell), selects it, lets it answer the tap (collect, open…) and tells
+/// else the one on the cell, else a floating one within minFloatingPickPixels), selects it,
+/// lets it answer the tap (collect, open…) and tells
 /// listeners what was clicked (null for the bare map).
 /// </summary>
 public class ClickObjectMgr : MonoBehaviour
@@ -13,6 +14,12 @@
 
     /// <summary>离浮空物体多近算点中 (world units)</summary>
     public const float FLOATING_PICK_DISTANCE = 0.5f;
+
+    /// <summary>
+    /// 浮空物体的最小点击半径 (screen pixels, 0 = off): keeps floating objects easy to hit when the
+    /// map is zoomed out. Beyond FLOATING_PICK_DISTANCE, what the cell itself answers goes first.
+    /// </summary>
+    public float minFloatingPickPixels = 0f;
 
     public event Action<Vector2, MapObject> Event_ClickObject;
 
@@ -23,10 +30,9 @@
 
     public MapObject GetMapObjectAt(Vector2 screenPos)
     {
-        Vector3 world = CameraGestureMgr.Instance.gameCamera.ScreenToWorldPoint(screenPos);
-        world.z = 0;
+        Vector3 world = ScreenToMap(screenPos);
         MapObject best = null;
-        float bestDistance = FLOATING_PICK_DISTANCE;
+        float bestDistance = GetFloatingReach(screenPos, world);
         foreach (List<MapObject> list in MapMgr.entityMapObjectDic.Values)
         {
             foreach (MapObject obj in list)
@@ -46,12 +52,19 @@
                 }
             }
         }
-        if (best != null)
+        if (best != null && bestDistance < FLOATING_PICK_DISTANCE)
         {
             return best;
         }
         MapGrid grid = MapMgr.Instance.GetMapGridData(MapMgr.Instance.GetPointByWorldPos(world));
-        return grid != null ? grid.Entity : null;
+        MapObject onCell = grid != null ? grid.Entity : null;
+        MapUnlcokCache area;
+        // A floating object that is only within the wider reach must not take the cell's own tap.
+        if (best == null || onCell != null || TryGetAreaToUnlock(screenPos, out area))
+        {
+            return onCell;
+        }
+        return best;
     }
 
     public void Click(Vector2 screenPos, MapObject obj, bool doubleClick)
@@ -68,14 +81,11 @@
                 obj.Tap();
             }
         }
-        else if (GlobalVariable.GameState == GameState.MainSceneMode)
+        else
         {
             // 点到封印的高级区域: its unlock screen, for its dragon power bar.
-            Vector3 world = CameraGestureMgr.Instance.gameCamera.ScreenToWorldPoint(screenPos);
-            world.z = 0;
-            MapGrid grid = MapMgr.Instance.GetMapGridData(MapMgr.Instance.GetPointByWorldPos(world));
             MapUnlcokCache area;
-            if (grid != null && MapMgr.highEndAreaDic.TryGetValue(grid.sealLockId, out area) && !area.isUnlock)
+            if (TryGetAreaToUnlock(screenPos, out area))
             {
                 ((High_EndAreaUICtrl)UIMgr.ShowUI("High_EndAreaUI")).InitData(area.slider);
             }
@@ -87,4 +97,34 @@
             Event_ClickObject(screenPos, onMap ? obj : null);
         }
     }
+
+    Vector3 ScreenToMap(Vector2 screenPos)
+    {
+        Vector3 world = CameraGestureMgr.Instance.gameCamera.ScreenToWorldPoint(screenPos);
+        world.z = 0;
+        return world;
+    }
+
+    /// <summary>浮空物体的点击半径 (world units) at the current zoom, never under the fixed distance</summary>
+    float GetFloatingReach(Vector2 screenPos, Vector3 world)
+    {
+        if (minFloatingPickPixels <= 0)
+        {
+            return FLOATING_PICK_DISTANCE;
+        }
+        Vector3 edge = ScreenToMap(screenPos + new Vector2(minFloatingPickPixels, 0));
+        return Mathf.Max(FLOATING_PICK_DISTANCE, Vector3.Distance(world, edge));
+    }
+
+    /// <summary>The still sealed 高级区域 under the point, whose unlock screen a tap opens (main scene only)</summary>
+    bool TryGetAreaToUnlock(Vector2 screenPos, out MapUnlcokCache area)
+    {
+        area = default(MapUnlcokCache);
+        if (GlobalVariable.GameState != GameState.MainSceneMode)
+        {
+            return false;
+        }
+        MapGrid grid = MapMgr.Instance.GetMapGridData(MapMgr.Instance.GetPointByWorldPos(ScreenToMap(screenPos)));
+        return grid != null && MapMgr.highEndAreaDic.TryGetValue(grid.sealLockId, out area) && !area.isUnlock;
+    }
 }
